Once a namespace has been looked up, its environment lives for the rest of the process. Nothing can forget the ad managers, endpoints, retry settings or token controller it has gathered, and nothing can clear the suspend timestamp it wrote to disk. Tests and hosts that reuse a namespace therefore inherit state from whatever ran before. A namespace should be resettable so that the next lookup starts fresh, with an option to also wipe its on-disk settings. It should also be possible to reset every namespace at once and to ask whether a namespace has an environment without creating one.

`InstanceManager.Environemnt` is an `EnvironmentSet` wrapping a `ConcurrentDictionary<string, SdkEnvironment>`. Its only member is an indexer that calls `GetOrAdd`. So an environment is made on the first lookup and never leaves the dictionary.

Everything the environment holds lives as long as the process does:
- the `AdManagers` dictionary,
- the `SharedConfig` endpoints,
- `RetryAttemptCritical`, `DelayForSoftError` and `SDKUserAgent`,
- the lazily built token controller,
- the cached `DbTable` instances.

Callers reach the environment through `InstanceManager.Environemnt[m_nameSpace]` each time. Tests set `PersistentSettings.SdkTokenApiSuspendTimestamp` on a shared namespace, and the example program writes `Config.EndpointSdkBi` and fills `AdManagers`. Whatever one piece of code does to a namespace is seen by the next one, with no way back.

The persisted side has the same gap. `PersistentSettings` can read and overwrite the ticks file, but it cannot remove it. The getter already treats a missing file as 0, and the comment there explains what 0 means for `TokenApiSessionModel.CheckTicksOnResume`: the time away always counts as far longer than the 900-second default. "Never suspended" is therefore a state the code already understands. The only way to return to it today is to delete the file from outside the class.

What I want is three things on `EnvironmentSet`:
- a way to forget one namespace's environment,
- a way to forget all of them,
- a way to ask whether one exists, since the indexer cannot answer without creating one.

On `PersistentSettings` I want a way to delete what is on disk. A reset should be able to clear disk state, but only when asked. Persisting the timestamp across restarts is the point of that class, so an in-memory reset should leave it alone by default.

I considered a reset method on `SdkEnvironment` itself that clears its config, ad managers and tables in place. It looks tempting because callers keep looking up the same object. But the token controller sits behind a `Lazy<T>` that cannot be un-created. `NetworkManager` and `PersistentSettings` are get-only. Every default would have to be restated in a second spot and kept in sync with the initialisers. Dropping the entry from the dictionary gets all of that for free: the next indexer call runs the constructor, which already knows how to build a clean environment.

So `Reset(nameSpace, clearSettings = false)` uses `TryRemove` and returns whether an environment was there. When `clearSettings` is true, it calls the new `PersistentSettings.Clear()`. If an environment was removed, it clears through that environment's own settings object. If none existed, it builds a throwaway `PersistentSettings(nameSpace)` to find the path. The constructor already calls `LocalStorage.PathOf`, which also creates the namespace folder. That is harmless, and it means a reset can wipe settings left from an earlier process even when this process never touched the namespace. The return value still reports only whether an in-memory environment existed, so the two concerns stay separate.

`Clear()` is just `File.Delete` on the timestamp path. `File.Delete` does nothing when the file is already missing, so clearing twice or clearing a never-written setting is not an error. Afterwards the getter's `File.Exists` check fails and it returns 0, exactly as for a fresh install. I place the method on `PersistentSettings` rather than inlining the delete in `Reset`. That keeps the file path private to the class that owns it, and if more settings are added later, `Clear` is the one spot that must learn about them.

`ResetAll` iterates `m_environments.Keys`, which for a `ConcurrentDictionary` is a snapshot. Removing during the loop is therefore safe. It counts the removals that succeed, so a namespace reset by another thread in the meantime is not double-counted. `Contains` is a plain `ContainsKey` and never runs the factory.

There are edge cases around concurrency and old references:
- A thread may look up the namespace while `Reset` runs. It either gets the old environment just before removal or a new one just after. Both are valid, and the indexer's `GetOrAdd` still guarantees at most one stored environment.
- Code that kept a reference to the old `SdkEnvironment` keeps using it. Its `AdManagers`, pending requests on its `NetworkManager` and its token controller carry on untouched; they are just no longer reachable through the indexer. I say this in the doc comment rather than trying to invalidate the old object.
- A null namespace throws `ArgumentNullException` from the dictionary, the same as the indexer does today.

Stored rows are where I need to be careful about what "fresh" means. `GetTableSafe` caches a `DbTable<T>` per type, and per its comment the first call for a type loads that type's JSON file if there is one. After a reset, the new environment's first `GetTableSafe<T>()` builds a new `DbTable<T>` and probably reloads the same file. A reset therefore does not erase stored rows, even with `clearSettings`. I don't know `DbTable`'s storage API well enough to delete its files safely, so I keep the scope to the settings this file owns. I spell out the limitation in the comment on `GetTableSafe` and in the header.

Here is a concrete case. A test sets `SdkTokenApiSuspendTimestamp` on namespace "DraleRel" to `DateTime.UtcNow.AddMinutes(-2).Ticks`. Under the present code, a later test reading "DraleRel" sees that same value, and any `EndpointSdkBi` or `AdManagers` entry an earlier test added is also still there.

With `Reset("DraleRel")`:
- the next lookup returns a different `SdkEnvironment`,
- `AdManagers` is empty,
- `Config.EndpointSdkBi` and `EndpointAds` are null,
- `RetryAttemptCritical` is 3 again and `DelayForSoftError` is two seconds,
- the timestamp still reads the two-minutes-ago ticks, because the file was left alone.

With `Reset("DraleRel", true)`, the file is deleted and the getter returns 0. `Reset` on a namespace never looked up returns false and, with `false`, changes nothing.

Nothing existing changes behaviour. The indexer, `GetOrAdd` semantics, the file format (ticks as decimal text) and every member used today are untouched; all the new members are additive. I update the header comment, the `EnvironmentSet` summary, the `GetTableSafe` comment, the `PersistentSettings` summary and the getter comment. Each one would otherwise say or imply that environments and settings can only be created, never dropped.

A test should pin down the following:
- after `Reset`, the indexer returns a new instance (reference inequality) with empty `AdManagers`;
- `Contains` is false between the reset and the next lookup, and looking up does not happen as a side effect of `Contains`;
- `Reset` without clearing preserves the stored timestamp, and with clearing the timestamp reads 0;
- `Reset` on an unknown namespace returns false;
- `ResetAll` returns the number of environments that existed and leaves `Contains` false for each.

@@ -4,6 +4,10 @@
  * PersistentSettings when it is made and the token controller on first use. It keeps one DbTable
  * for each row type and a single DbInstance. PersistentSettings stores the suspend timestamp as a
  * text file of ticks in the namespace's local folder.
+ *
+ * A namespace can be reset, which forgets its environment so that the next lookup makes a new
+ * one. A reset can also delete the namespace's persistent settings; without that, they stay on
+ * disk and the new environment reads them again. Table files are never deleted by a reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +22,8 @@
 namespace DraleRel.shared
 {
     /// <summary>
-    /// Holds one environment for each namespace, made on first use.
+    /// Holds one environment for each namespace, made on first use and kept until the namespace
+    /// is reset.
     /// </summary>
     internal static class InstanceManager
     {
@@ -33,6 +38,46 @@
             /// one environment is stored and both callers get that one.
             /// </summary>
             public SdkEnvironment this[string nameSpace] => m_environments.GetOrAdd(nameSpace, ns => new SdkEnvironment(ns));
+
+            /// <summary>
+            /// Whether an environment has been made for the namespace. Unlike the indexer, this
+            /// never makes one.
+            /// </summary>
+            public bool Contains(string nameSpace) => m_environments.ContainsKey(nameSpace);
+
+            /// <summary>
+            /// Forgets the namespace's environment, so that the next lookup makes a new one with
+            /// empty ad managers, a new config and default retry settings. Code that still holds
+            /// the old environment keeps using it. When clearSettings is true, the namespace's
+            /// persistent settings are deleted from disk as well, even if no environment had been
+            /// made. Returns false if there was no environment to forget.
+            /// </summary>
+            public bool Reset(string nameSpace, bool clearSettings = false)
+            {
+                bool removed = m_environments.TryRemove(nameSpace, out SdkEnvironment environment);
+                if (clearSettings)
+                {
+                    (removed ? environment.PersistentSettings : new PersistentSettings(nameSpace)).Clear();
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Resets every namespace that has an environment and returns how many were forgotten.
+            /// </summary>
+            public int ResetAll(bool clearSettings = false)
+            {
+                int count = 0;
+                // Keys is a snapshot, so removing while looping is safe.
+                foreach (string nameSpace in m_environments.Keys)
+                {
+                    if (Reset(nameSpace, clearSettings))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 
@@ -94,7 +139,8 @@
         public DbTable<T> GetTableSafe<T>() where T : DBEntity
         {
             // Tables are keyed by typeof(T), so the cast always matches what was stored. The first
-            // call for a type loads that type's JSON file, if there is one.
+            // call for a type loads that type's JSON file, if there is one. After a reset the new
+            // environment loads the file again, so a reset leaves stored rows as they are.
             return (DbTable<T>)m_tables.GetOrAdd(typeof(T), _ => new DbTable<T>(m_nameSpace));
         }
     }
@@ -107,7 +153,10 @@
         public string EndpointAds { get; set; }
     }
 
-    /// <summary>Settings of one namespace that are kept on disk.</summary>
+    /// <summary>
+    /// Settings of one namespace that are kept on disk. They outlive a reset of the namespace
+    /// unless the reset asks for them to be cleared.
+    /// </summary>
     internal class PersistentSettings
     {
         private readonly string m_suspendTimestampPath;
@@ -123,12 +172,22 @@
         {
             get
             {
-                // A missing file or unreadable text gives 0.
+                // A missing file or unreadable text gives 0, and so does a read after Clear.
                 // TokenApiSessionModel.CheckTicksOnResume then measures the time away from tick 0,
                 // which is always far more than the 900-second default of 9,000,000,000 ticks.
                 return System.IO.File.Exists(m_suspendTimestampPath) && long.TryParse(System.IO.File.ReadAllText(m_suspendTimestampPath), out long ticks) ? ticks : 0;
             }
             set => System.IO.File.WriteAllText(m_suspendTimestampPath, value.ToString());
         }
+
+        /// <summary>
+        /// Deletes every setting kept on disk for the namespace, so that each reads as if it had
+        /// never been written.
+        /// </summary>
+        public void Clear()
+        {
+            // File.Delete does nothing when the file is already missing.
+            System.IO.File.Delete(m_suspendTimestampPath);
+        }
     }
 }
